In the abattoir team list, a member whose VIP level has no matching number image breaks their own slot. Filling stops with an exception at the badge, so the leader icon and kick button are never refreshed and can still reflect the slot's previous member. Such a member should get the usual VIP badge without a number, and the rest of the slot should fill in normally. Levels that have an image must look as they do now.

SetMemberInfo writes the texts and the battle value, picks between the VIP and VIP2 objects, hides every child of Num, and then looks up "Num/" plus the member's viplv to switch that one on. The last step takes .gameObject straight from the result of FindChild. When no child carries that name the result is null and the line throws. The level comes with the member data while the number images belong to the prefab, so nothing in this method keeps the two in step.

The missing number is the smaller part of the damage. The leader icon and kick button are only hidden after the badge, and the comment there says this is done so that a reused slot starts clean. If the badge throws, that cleaning never happens, and a leader icon or kick button left on for the previous member can stay beside the new member's name. AbattoirView calls Init on slots by index under MemberGrid, so an exception in one slot probably also keeps later ones from being filled, though that depends on its loop and still has to be checked.

I want the number chosen in the same pass that hides the others: each child of Num is active exactly when its name equals the level. There is then no lookup that can come back empty. Keeping the lookup and testing it for null would also work, but it leaves two steps where one rule is enough. Falling back to the highest number present would put a wrong level on screen, so a badge with no number is the more honest result. I put the badge choice and the number together in a private SetVipBadge, since both depend only on viplv, and call it from the same point in SetMemberInfo so that the order of the row stays as it is.

Take viplv 4 with a child named "4". Today all numbers go off and "4" comes back on; afterwards "4" is on and the rest are off, with VIP2 shown in both cases. Take viplv 20 with no child "20". Today VIP2 is shown, all numbers go off and the method throws; afterwards VIP2 is shown, all numbers are off and the method carries on to the leader icon. Level 0 still gets the VIP object, plus a "0" child if the prefab has one. One small difference is that a number that is already right is no longer switched off and on again. Two children sharing a name would now both light up, which I don't expect in a set of numbers.

A test should fill a slot with a member the viewer may kick, then refill it with the leader at a level that has no number image. It should expect no exception, no active child under Num, the leader icon on and the kick button off. A second case should use a level that has an image and check that only that child is active.

@@ -118,6 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows VIP2 for a positive VIP level and VIP otherwise, plus the number child named after
+        /// the level, e.g. "Num/4". A level with no such child gets the badge without a number.
+        /// </summary>
+        private void SetVipBadge()
+        {
+            bool isVip = _memberInfo.viplv > 0;
+            VIPGO.transform.FindChild("VIP").gameObject.SetActive(!isVip);
+            VIPGO.transform.FindChild("VIP2").gameObject.SetActive(isVip);
+            // Each number is switched by its own name, so a level without art hides them all and
+            // the rest of the row is still filled in.
+            string level = _memberInfo.viplv.ToString();
+            foreach (Transform num in VIPGO.transform.FindChild("Num"))
+                num.gameObject.SetActive(num.name == level);
+        }
+
         public void SetMemberInfo()
         {
             // Every field below is read from _memberInfo, so this public method must run only
@@ -128,20 +144,7 @@
             RankText.text = string.Format("第{0}名", _memberInfo.rank);
             ScoreText.text = _memberInfo.score.ToString();
             BattleISV.SetValue(_memberInfo.fightVal);
-            if (_memberInfo.viplv > 0)
-            {
-                VIPGO.transform.FindChild("VIP").gameObject.SetActive(false);
-                VIPGO.transform.FindChild("VIP2").gameObject.SetActive(true);
-            }
-            else {
-                VIPGO.transform.FindChild("VIP").gameObject.SetActive(true);
-                VIPGO.transform.FindChild("VIP2").gameObject.SetActive(false);
-            }
-            // Activates the child named after the VIP level, e.g. "Num/4", after hiding the
-            // others. A level with no such child makes FindChild return null and throws here.
-            foreach (Transform num in VIPGO.transform.FindChild("Num"))
-                num.gameObject.SetActive(false);
-            VIPGO.transform.FindChild("Num/" + _memberInfo.viplv).gameObject.SetActive(true);
+            SetVipBadge();
             // The leader icon and kick button are hidden first, so a slot reused for another
             // member starts clean.
             LeaderIconGO.gameObject.SetActive(false);
